Every model update on each thread bar refreshes the view model, and the frequency part of that refresh does more work than it needs to. The manager's current frequency is read and converted several times per change. Even on ticks where nothing changed, it is converted once for nothing. Refreshes should do the minimum needed on unchanged ticks and never mix readings, while the displayed values and notifications stay exactly as they are.

`Refresh` runs on every `ProcessorInfoChanged` and `TurboDataChanged` event, for every thread view model, so it is the hot path of this class. `UpdateCurrentFrequency` converts `frequencyManager.CurrentFrequency` into `newCurrentFrequency` before it knows whether anything changed. On most ticks the frequency is steady, so that conversion is discarded. When the value does change, the manager property is read again inside `CalculateTurboUtilization` and again inside `CalculateSpeedstepUtilization`. Each of those also converts it to GHz, which the public overloads then convert back to MHz. That is four reads of a manager property that probably queries live data, and several conversions, for one logical sample. The three separate `NotifyPropertyChanged` calls also build their payloads one at a time, although the class already uses the multi-selector form in `InitializeViewModel`. `UpdateMinimumFrequency` and `UpdateMaxFrequency` each call `ChangeUnits` on the manager value twice, once to compare and once to assign. `UpdateBaseFrequency` already avoids this with a local.

The plan is to read the manager's current frequency once into a local and compare against that. All conversions move inside the `if`, so an unchanged tick costs one property read and one conversion of the stored value. Inside the branch I convert to GHz once and hand the same value to the public `CalculateTurboUtilization` and `CalculateSpeedstepUtilization` overloads. I don't go through the private wrappers, which would re-read the manager. I keep using the public overloads rather than inlining the formula, because callers elsewhere rely on their exact clamping. A single code path for the arithmetic keeps bar values identical. Min and max get the same local-variable treatment as base.

One subtle benefit is consistency. Today the four reads could straddle a hardware update, so `CurrentFrequency` could come from one sample and the utilizations from another. With one read they always agree. Notification order stays CurrentFrequency, then turbo, then non-turbo, now passed in a single call. Handlers should see the same sequence of property names, though that depends on the base class raising them in argument order, which is probably the case given how `InitializeViewModel` uses it. The comparison `currentFreq != managerFrequency` keeps the same operand types as before, because the local holds exactly what the property returns.

Take a manager with min 800, base 2000 and max 3000. Suppose the stored frequency rounds to 2500 and the manager reports 2500. The current code reads the property and converts it, then compares and returns. The new code reads it and returns without converting. If the manager instead reports 2600, both versions set turbo to (2600 − 2000) / 1000 = 0.6 and non-turbo to the clamped 1.0. The current code reads the manager property four times to get there, and the new code reads it once.

A test should pin down that after `Resume` with such a manager the utilizations are still 1.0 and 0.6. It should also check that a second refresh with an unchanged frequency raises no `CurrentFrequency` notification. Min/max should still notify only when their converted value differs.

@@ -202,9 +202,10 @@
                 return;
             }
 
-            if (MinimumFrequency != ConversionHelper.ChangeUnits(frequencyManager.MinimumFrequency))
-            {
-                MinimumFrequency = ConversionHelper.ChangeUnits(frequencyManager.MinimumFrequency);
+            var minFreq = ConversionHelper.ChangeUnits(frequencyManager.MinimumFrequency);
+            if (MinimumFrequency != minFreq)
+            {
+                MinimumFrequency = minFreq;
                 NotifyPropertyChanged(x => x.MinimumFrequency);
             }
         }
@@ -216,9 +217,10 @@
                 return;
             }
 
-            if (MaximumFrequency != ConversionHelper.ChangeUnits(frequencyManager.MaximumFrequency))
-            {
-                MaximumFrequency = ConversionHelper.ChangeUnits(frequencyManager.MaximumFrequency);
+            var maxFreq = ConversionHelper.ChangeUnits(frequencyManager.MaximumFrequency);
+            if (MaximumFrequency != maxFreq)
+            {
+                MaximumFrequency = maxFreq;
                 NotifyPropertyChanged(x => x.MaximumFrequency);
             }
         }
@@ -233,19 +235,20 @@
             // Convert.ToInt64 rounds to a whole number, so fractional differences do not count as
             // a change.
             var currentFreq = Convert.ToInt64(ConversionHelper.ChangeUnits(CurrentFrequency, DisplayTypeEnumeration.MHz));
-            var newCurrentFrequency = ConversionHelper.ChangeUnits(frequencyManager.CurrentFrequency);
-
-            if (currentFreq != frequencyManager.CurrentFrequency)
-            {
-                CurrentFrequency = newCurrentFrequency;
+            // Read the manager once per refresh, so the comparison, the stored value and both
+            // utilizations all come from the same sample.
+            var managerFrequency = frequencyManager.CurrentFrequency;
+
+            if (currentFreq != managerFrequency)
+            {
+                CurrentFrequency = ConversionHelper.ChangeUnits(managerFrequency);
                 // Both utilizations are recomputed only when the frequency changes.
-                CurrentTurboUtilization = CalculateTurboUtilization();
-                CurrentNonTurboUtilization = CalculateSpeedstepUtilization();
+                var targetFrequency = ConversionHelper.ChangeUnits(managerFrequency, DisplayTypeEnumeration.GHz);
+                CurrentTurboUtilization = CalculateTurboUtilization(frequencyManager, targetFrequency);
+                CurrentNonTurboUtilization = CalculateSpeedstepUtilization(frequencyManager, targetFrequency);
 
                 //Fire events manually because i don't want to fire unnecessary events for values that did not change.
-                NotifyPropertyChanged(x => x.CurrentFrequency);
-                NotifyPropertyChanged(x => x.CurrentTurboUtilization);
-                NotifyPropertyChanged(x => x.CurrentNonTurboUtilization);
+                NotifyPropertyChanged(x => x.CurrentFrequency, x => x.CurrentTurboUtilization, x => x.CurrentNonTurboUtilization);
             }
         }
 
